When two steampack auras cover the same troop, the troop loses its boost as soon as either aura lets go of it. Its speed drops to the base value and its effect stops, and the remaining aura never boosts it again while it stays in range. Troops standing next to a living aura end up slow for no visible reason. A troop should stay boosted while any steampack aura still covers it, with at most a brief gap when the boost passes between auras. The latest aura to boost it should win, and only one steampack effect should run on it at a time.

Each aura keeps its own `_affectedTroopObjects` list and behaves as if it were the only one in play. `Update` skips any troop already in that list, and both `ResetTroopState` and `RemoveAllEffect` put `movementSpeed` back to `orgMovementSpeed` and call `StopEffect`. The speed and the effect belong to the troop, though, not to the aura. Every aura component has its own list, since the skill is built as a separate attached object, so two of them can act on one troop without knowing about each other.

The fault is in that combination. Releasing a troop is an absolute reset that takes no account of who applied the current boost, while the `Contains` check treats "I boosted this once" as "this is still boosted". When one aura lets go, the other one's list still holds the troop, so its `Update` takes the `continue` on every frame. The boost is gone, and nothing brings it back until the troop walks out of the second aura and returns.

Take a troop with a base speed of 3 and a product table speed of 2. Aura A has a rate of 0.5 and aura B a rate of 0.25. A reaches the troop first and sets 4, then B sets 3.5. If B leaves, the present lines set 3 and stop the effect. A still lists the troop, so it stays at 3 however long it stands inside A. With the new lines B still drops it to 3, but A's next `Update` finds a tracked troop that nobody has boosted and sets it to 4.

The other order fails too. With the same numbers, if A leaves first, the present lines reset the troop to 3 and stop the effect, although the boost it carried was B's and B still covers it. Under the new lines A only drops the troop from its own list, because B owns the boost, and the speed stays at 3.5.

What is missing is a record, shared by all auras, of whose boost a troop is carrying. I keep that in a static dictionary from troop to aura. `PlayEffect` writes the entry, and a single release method used by both cleanup paths restores speed and stops the effect only when the entry names the releasing aura. The per-aura list stays, because an aura that has been overtaken must still remember that it has had its turn. Without it, two overlapping auras would take the troop from each other every frame.

A simpler option is one shared set of boosted troops that every aura skips. That also cures the stuck troop, but the first aura to arrive would then win, whereas today a newer aura overwrites the older boost. I would rather not change which rate applies while both auras are present. Counting covering auras per troop is not enough either: a count says when to restore the base speed, but not whose boost should come back when the latest one goes.

I also considered having the releasing aura push the boost straight onto another aura that tracks the troop. That avoids any gap, but it would start effects from inside `OnDestroy`, and it would have to repeat the alive and range checks. Letting the remaining aura pick the troop up in its own `Update` reuses the existing query for living, deployed troops in range and the `IsTargetQualified` check. The cost is that the troop runs at base speed until that `Update` comes round, normally no more than a frame, which I accept.

Taking over needs some care with the effect. An aura that loses ownership will no longer call `StopEffect` when it releases the troop, so the newcomer has to stop the running effect before playing its own. Otherwise two plays could be matched by a single stop. I can't tell from here whether `PlayEffect` on the troop component tolerates repeated calls, so keeping plays and stops paired is the safe choice. Re-applying to a tracked troop must also not add it to the list a second time, hence the membership check before `Add`.

Dead troops need nothing special. The owner restores and stops as it does now, and any other aura just drops the troop in its own `ResetTroopState`. A static dictionary must not keep stale entries, so the release method removes the entry before it touches the component, and `RemoveAllEffect` goes through the same method when an aura is destroyed. I compare owners with `ReferenceEquals`, because Unity overloads equality for its objects and this runs during destruction.

A test should use two auras with different rates over one troop and release them in both orders, checking speed and effect after the survivor's next `Update`. It should also destroy the owning aura while the other still covers the troop, and confirm that a troop covered by a single aura gains and loses its boost exactly as before. Whether two heroes of one player can actually bring this skill into the same battle still has to be checked in the game data, but nothing in these lines rules it out.

@@ -1,8 +1,11 @@
 /*
  * Boosts the movement speed of the hero's qualifying friendly troops within range and applies a
  * steampack attack-interval effect to them. The structure matches the shield aura: each Update
- * releases troops that left range or died, restoring orgMovementSpeed, then boosts untracked
- * qualifying troops in range. The boost adds the product table's movementSpeed times
+ * releases troops that left range or died, then boosts qualifying troops in range that are either
+ * untracked or left without a boost. When several steampack auras cover one troop, the last one
+ * to apply owns its boost. Only the owner restores orgMovementSpeed on release, and an aura that
+ * still covers the troop applies its own boost in its next Update.
+ * The boost adds the product table's movementSpeed times
  * movementSpeedIncreaseRate to orgMovementSpeed. For example, a table speed of 2 and a rate of 0.5
  * give orgMovementSpeed + 1.
  */
@@ -21,9 +24,15 @@
 	/// </summary>
 	private float _attackIntervalWithdrawRate;
 	/// <summary>
-	/// Troops currently boosted. Membership stops Update from stacking the boost each frame.
+	/// Troops in range that this aura has boosted. Membership stops Update from applying the boost
+	/// each frame, even after another aura has taken the troop over.
 	/// </summary>
 	private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+	/// <summary>
+	/// The aura whose boost each troop carries right now, shared by all steampack auras. A troop
+	/// without an entry has its base speed and no steampack effect.
+	/// </summary>
+	private static Dictionary<TroopObject, CompSkillSteampackAura> _boostOwners = new Dictionary<TroopObject, CompSkillSteampackAura>();
 	
 	public override void Init(Player.Hero.HeroObject heroObject, Player.Skill.SkillCommonTable skillTable) {
 		base.Init(heroObject, skillTable);
@@ -58,7 +67,8 @@
 		foreach(TroopObject item in myTroopObjects)	{
 			if(IsTargetQualified(item) == false)	continue;
 			
-			if(_affectedTroopObjects.Contains(item) == true)	continue;
+			// A tracked troop needs the boost again only when the aura that owned it has let go.
+			if(_affectedTroopObjects.Contains(item) == true && _boostOwners.ContainsKey(item) == true)	continue;
 			
 			ApplySkill(item);
 		}
@@ -96,8 +106,7 @@
 				// effect keeps the rate it was given earlier, and the next ApplySkill sets it
 				// again.
 				_attackIntervalWithdrawRate = 0f;
-				item.movementSpeed = item.orgMovementSpeed;
-				item.compTroopObject.StopEffect();
+				ReleaseTroop(item);
 				
 				_affectedTroopObjects.RemoveAt(i);
 			}
@@ -115,19 +124,41 @@
 	}
 	
 	void PlayEffect(TroopObject troopObject)	{
-		_affectedTroopObjects.Add(troopObject);
+		if(_affectedTroopObjects.Contains(troopObject) == false)	{
+			_affectedTroopObjects.Add(troopObject);
+		}
+		
+		// The previous owner no longer stops its effect once it loses the troop, so it is stopped
+		// here before the new one starts.
+		if(_boostOwners.ContainsKey(troopObject) == true)	{
+			troopObject.compTroopObject.StopEffect();
+		}
+		_boostOwners[troopObject] = this;
 		
 		troopObject.compTroopObject.PlayEffect();
 		troopObject.compTroopObject.Steampack(_attackIntervalWithdrawRate);
 	}
 	/// <summary>
-	/// Restores the stored base speed and stops the effect for every tracked troop, including those
-	/// still in range during OnDestroy.
+	/// Restores the base speed and stops the effect, but only if the troop carries this aura's
+	/// boost. A boost that belongs to another aura is left alone. The caller removes the troop from
+	/// _affectedTroopObjects.
+	/// </summary>
+	private void ReleaseTroop(TroopObject troopObject)	{
+		CompSkillSteampackAura owner;
+		if(_boostOwners.TryGetValue(troopObject, out owner) == false)	return;
+		if(ReferenceEquals(owner, this) == false)	return;
+		
+		_boostOwners.Remove(troopObject);
+		troopObject.movementSpeed = troopObject.orgMovementSpeed;
+		troopObject.compTroopObject.StopEffect();
+	}
+	
+	/// <summary>
+	/// Releases every tracked troop, including those still in range during OnDestroy.
 	/// </summary>
 	void RemoveAllEffect()	{
 		for(int i = 0;i < _affectedTroopObjects.Count;i++)	{
-			_affectedTroopObjects[i].movementSpeed = _affectedTroopObjects[i].orgMovementSpeed;
-			_affectedTroopObjects[i].compTroopObject.StopEffect();
+			ReleaseTroop(_affectedTroopObjects[i]);
 		}
 		_affectedTroopObjects.Clear();
 	}
